The control search behind the monitoring action label recognises only a fixed set of control types. When a user works in any other control, that search finds nothing, so the monitored call gets no label from the control that caused it, and supporting one more control means a rebuild.

Sites should be able to name further control types in an app setting called Monitor_ControlTypes, as full type names separated by semicolons. Those controls should be labelled with type and method name like the existing ones. They add no action sequence. Without the setting, every label must stay as it is today.

The method that works out the action label tries a fixed order of matches, and one step in that order is a search for known controls. In the part that concerns me, that step is a run of eight separate comparisons, each testing the frame's type against one literal full name: GroupBoxControl, TreeViewControl, ToolStripControl, ReportViewE, AttchementControl, FlashControl, ArcGisControl and TwoDateControl. Every branch has the same body. It sets the label to the type name, a dot and the method name, and then leaves the loop.

The need follows from that shape. The names exist only as literals inside the conditions, so a control that is not among them cannot be recognised by this part of the search, whatever the site does. An application with its own chart or map control gets a monitored call whose label comes from a later, less specific search, or from none at all. The person reading the monitoring data then cannot tell which control started the call, which is the whole point of the label.

The eight branches differ only in the name they compare, so they are really a table written out as control flow. I want the table to be data first, and then to let configuration extend it. That means one array holding the eight existing names exactly as they are spelled now, including AttchementControl, and one condition in the loop that asks whether the frame's type is known. The body under the last comparison can serve all of them unchanged.

For the source of the additional names I see two candidates. One is a protected initialiser that a derived class calls, in the style of InitMonitorScope, which MonitorHelper already calls with its list of codes. That would do nothing until the derived class also changed, and it would still leave sites dependent on a rebuild. The other is an app setting, and this class already depends on ConfigurationManager for its send settings. A setting named Monitor_ControlTypes works with this class alone and puts the choice where the knowledge is, at the site.

I also consider simply appending more literals to the run of comparisons. It is the smallest step for any single control, but it repeats the problem for the next one, and this class has no business knowing the control names of each installation. Accepting every type that derives from the platform's Control class goes too far the other way. It would match framework frames such as ordinary message handling on nearly every user action and replace useful labels with noise.

Matching stays on the exact full name. That is what the present comparisons do with Equals, and both Array.IndexOf on strings and List.Contains on strings compare ordinally and with case in the same way. A subclass of a listed control is therefore not picked up through its parent; it has to be listed itself. A stack frame reports the type that declares the method, so if a click handler lives in a base class, the base class is the name to configure. The comment on the check states the exact-match rule so nobody expects inheritance to count.

The separator is a semicolon. A comma would be a poor choice, because full type names are often copied together with an assembly name after a comma, and splitting there would quietly turn the assembly name into a second entry. With semicolons, such an entry stays whole and simply never matches, so the comment on the setting says that names are given without the assembly. I trim spaces around each name and drop blank entries, since a trailing semicolon or a line wrapped in the configuration file is an easy slip.

Take a frame whose type is My.Controls.ChartBox and whose method is OnClick. Under the present lines all eight comparisons are false, so this part gives no label for it. With Monitor_ControlTypes set to " My.Controls.ChartBox ; ;My.Controls.MapBox", the parsed list holds two names, My.Controls.ChartBox and My.Controls.MapBox, and the blank middle entry is gone. The check is then true for the frame and the label becomes "ChartBox.OnClick".

Now take a frame on DMS.UI.UserControls.TwoDateControl in a method called OnValidated. Today the last comparison matches and the label is "TwoDateControl.OnValidated". Afterwards the name is found in the array, the configured list is not even consulted, and the same body builds the same text. With the setting missing or empty, the configured list is empty and the check accepts precisely the eight names it accepts now, so no label changes for an installation that configures nothing.

Order deserves some care. Because the eight branches sit next to each other, each test one name, and share one body, folding them into a single test cannot change which frame wins or what it yields. Configured names take part in the same pass, frame by frame, and not in a second pass after the built-in ones have failed. This means a configured control in an outer frame can win over a built-in one further in, which is the rule the built-in types already follow among themselves. A site that adds a name accepts that, and I note it next to the search.

The action sequence is the other output to think about. None of the eight branches touches it; they set only the label. I keep it that way for configured types. The sequence is whatever ActionSeqButton or ActionSeqToolStripItemClick holds at that moment, and an arbitrary control has no defined relation to either. Handing one back would attach a stale number from some earlier click to an unrelated action. An empty sequence is the honest result, and the summary of the public method says so.

The setting is read once and then kept for the process, which is how the neighbouring send settings behave, so a changed value needs a restart. The stack search runs for monitored calls, and WCFMonitorParaInspector reaches it only when monitoring is enabled and the code is in scope; splitting the string again for each frame would be wasteful there. Calls may well arrive on more than one thread, so I fill a local list and assign the static field only when it is complete. At worst two threads parse the same text and one equal list replaces the other, but no reader sees a half-filled list.

Nothing changes for callers at compile time. The public method keeps its signature, its callback and its three outputs, and the new members are private, because only the search needs them. What a caller can notice is a label naming a configured control where there used to be a different one or none, and only after somebody sets the value. Whatever receives these labels should probably treat them as free text, which I would still check before a site lists many controls.

A test should pin down three things. Each of the eight built-in names must still give its type name, a dot and the method name with the setting absent. A listed control must give the same form of label with an empty sequence, and an unlisted subclass of it must not match through its parent. The parsing should be covered with spaces, a doubled semicolon, a trailing semicolon and a repeated name. Since the list is kept statically, such tests need either a separate process per setting value or a reset of the private field through reflection.

@@ -5,7 +5,8 @@
  * order of matches: toolbar clicks and form lifecycle calls first, then known controls, tab events
  * and MainForm. It returns the first hit. It hands back whatever ActionSeqButton or
  * ActionSeqToolStripItemClick holds at that moment as the action sequence, so those must be set
- * before it runs. All state is static and shared by the whole process.
+ * before it runs. The Monitor_ControlTypes app setting can add further types to the known controls.
+ * All state is static and shared by the whole process.
  */
 namespace SOLRIFEN.UI.Common.I.Monitor
 {
@@ -41,6 +42,25 @@
         /// </summary>
         private static int? _SendMonitorCount = null;
         private static double? _SendMonitorInterval = null;
+        /// <summary>
+        /// Full names of the single control types that the control search always accepts.
+        /// </summary>
+        private static readonly string[] _KnownControlTypes = new string[]
+        {
+            "DMS.UI.UserControls.GroupBoxControl",
+            "DMS.UI.UserControls.TreeViewControl",
+            "DMS.UI.UserControls.ToolStripControl",
+            "DMS.UI.UserControls.ReportViewE",
+            "DMS.UI.Common.AttchementControl",
+            "DMS.UI.UserControls.FlashControl",
+            "DMS.UI.UserControls.ArcGisControl",
+            "DMS.UI.UserControls.TwoDateControl"
+        };
+        /// <summary>
+        /// Full names of further control types from configuration. Null until first read, then kept
+        /// for the rest of the process.
+        /// </summary>
+        private static List<string> _ExtraControlTypes = null;
 
         protected AMonitorHelper()
         {
@@ -60,6 +80,9 @@
         /// name, the form method and the action sequence. Each output starts as an empty string and
         /// stays empty unless its own search matches. When eCheckAction is given, it is called with
         /// "A" to choose the form frame.
+        /// Control types named in the Monitor_ControlTypes app setting are labelled
+        /// "TypeName.MethodName" like the built-in ones. Being listed there does not give a control
+        /// an action sequence.
         /// </summary>
         public static string GetInfoFromStackTrace(CheckMethodInStackTrace eCheckAction, out string vFormName, out string vFormMethodName, out string vActionSeq)
         {
@@ -143,7 +166,10 @@
             list2.Reverse();
             if (string.IsNullOrEmpty(str))
             {
-                // Checks known control types. The first match gives "TypeName.MethodName".
+                // Checks known control types, both the built-in ones and those from configuration.
+                // The first match gives "TypeName.MethodName". All types are tested frame by
+                // frame, so a configured type in an outer frame wins over a built-in one further
+                // in.
                 foreach (StackFrame frame4 in list2)
                 {
                     MethodBase base5 = frame4.GetMethod();
@@ -167,42 +193,7 @@
                         str = type4.Name + "." + base5.Name;
                         break;
                     }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.GroupBoxControl"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.TreeViewControl"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.ToolStripControl"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.ReportViewE"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.Common.AttchementControl"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.FlashControl"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.ArcGisControl"))
-                    {
-                        str = type4.Name + "." + base5.Name;
-                        break;
-                    }
-                    if (type4.FullName.Equals("DMS.UI.UserControls.TwoDateControl"))
+                    if (IsKnownControlType(type4))
                     {
                         str = type4.Name + "." + base5.Name;
                         break;
@@ -261,6 +252,20 @@
         }
 
         /// <summary>
+        /// True when the full name of the type is one of the built-in control types or is listed in
+        /// the Monitor_ControlTypes app setting. The names are compared as exact strings, so a
+        /// subclass of a listed type has to be listed itself.
+        /// </summary>
+        private static bool IsKnownControlType(Type type)
+        {
+            if (Array.IndexOf(_KnownControlTypes, type.FullName) >= 0)
+            {
+                return true;
+            }
+            return ExtraControlTypes.Contains(type.FullName);
+        }
+
+        /// <summary>
         /// Returns false for null and for the two stream types matched by full name, and true for
         /// any other stream. The names are compared as exact strings, so subclasses of those types
         /// are not caught.
@@ -427,6 +432,38 @@
         }
 
         /// <summary>
+        /// Read once from the Monitor_ControlTypes app setting, which holds full type names without
+        /// the assembly, separated by semicolons: "My.Controls.ChartBox;My.Controls.MapBox" gives
+        /// two names. Spaces around a name, blank entries and repeated names are dropped. A missing
+        /// or empty setting gives an empty list. Later edits to the setting are not seen.
+        /// </summary>
+        private static List<string> ExtraControlTypes
+        {
+            get
+            {
+                if (_ExtraControlTypes == null)
+                {
+                    // Filled completely before it is stored, so no other thread sees a partial list.
+                    List<string> names = new List<string>();
+                    string str = ConfigurationManager.AppSettings["Monitor_ControlTypes"];
+                    if (!string.IsNullOrEmpty(str))
+                    {
+                        foreach (string part in str.Split(';'))
+                        {
+                            string name = part.Trim();
+                            if (name.Length > 0 && !names.Contains(name))
+                            {
+                                names.Add(name);
+                            }
+                        }
+                    }
+                    _ExtraControlTypes = names;
+                }
+                return _ExtraControlTypes;
+            }
+        }
+
+        /// <summary>
         /// Callback that decides whether a stack frame is the form frame. GetInfoFromStackTrace
         /// passes "A" as the check type.
         /// </summary>
